The measurement channel class spells out its register layout several times over. Every channel has its bit and also a hand-computed mask that must agree with that bit and with the full set of valid bits, and that set is typed in once more where the whole register value is assigned. The seven channel properties then repeat the same test and update logic. One wrong digit would silently unfit another channel. State each channel's bit once, and let everything else follow from it. Every property and the register value must behave exactly as they do today.

The class holds one ushort, channels, and offers it in two ways: as a whole through Channels, and one bit at a time through Va, Vb, Vc, Vn, Ia, Ib and Ic. The logic is simple, but the knowledge of which bits exist is scattered. Each channel has a Bit constant and a Mask constant, and the mask is the full valid set with that one bit taken out. The full set itself, 0x0F07, has no name at all; it stands as a bare literal in the Channels setter.

That means a single fact is written many times. The bit for Vb is 0x0200, and the same information is in VbMask as 0x0D07, where somebody has subtracted it by hand. Nothing makes the two agree. If VbMask read 0x0C07 instead, setting Vb to either value would also clear the Va bit, the compiler would accept it, and the getter for Vb would still look right. Only someone reading Va or Channels afterwards would notice.

The masks also depend on each other through the valid set. Giving the register one more channel would mean touching all seven existing masks as well as adding the new pair, plus the literal in the Channels setter. Forgetting one of the masks would make that one property drop the new channel whenever it is written. That is an awkward trap in a class whose whole job is to describe this register.

The accessors carry the second half of the repetition. Every getter declares returnMe, compares the masked value with the bit, sets the flag and returns it. Every setter clears with the mask and, for true, puts the bit back. The seven copies differ only in which constants they name, so a copy that names the wrong mask is hard to spot by eye. Moving both operations into one place each removes that risk, and each property then names its bit and nothing else.

So I keep the Bit constants as the only statement of the layout and build the valid set from them as a constant expression, ValidChannels. The voltage bits 0x0100, 0x0200, 0x0400 and 0x0800 combine to 0x0F00, the current bits 0x0001, 0x0002 and 0x0004 combine to 0x0007, and together they give 0x0F07. That is exactly the literal used today. Because every operand is constant and the result fits, C# accepts the expression as a ushort constant without a cast.

Two private methods then do the work. IsFitted compares channels ANDed with the bit against the bit, which is the same comparison the getters make now. SetFitted ORs the bit in for true, and for false ANDs with the valid set minus that bit. The expression ValidChannels & ~channelBit yields the very masks that are typed out today: for VaBit it gives 0x0E07, for VnBit 0x0707, for IcBit 0x0F03.

The true branch deserves a closer look, because the present setters clear before they set. The comment in Va explains this as wiping bits outside 0x0F07, with 0xF10F as the starting value. But the field starts at 0, the Channels setter trims its input, and each property setter only leaves valid bits behind, as the comment on the field itself says. A starting value of 0xF10F therefore cannot arise, and for any value that can, clearing a bit and immediately setting it equals just setting it. I drop the extra step and its comment.

One example shows it. With Channels at 0x0107, Va and all three current channels are fitted. Assigning true to Vb today computes 0x0107 & 0x0D07, which is still 0x0107, and then ORs 0x0200 to reach 0x0307. Under the new code the OR alone gives 0x0307. If Vb is already fitted and is assigned true again, the present code takes 0x0307 down to 0x0107 and back up to 0x0307, while the new code leaves 0x0307 as it is.

Clearing works out the same way. From 0x0F07, assigning false to Ib today ANDs with 0x0F05 and leaves 0x0F05. In the new code ~channelBit for 0x0002 is an int with every other bit set, and ANDing it with 0x0F07 gives 0x0F05 before it ever meets the field. Clearing a channel that is not fitted changes nothing in either version, since the mask retains every other valid bit.

The integer promotion there is the one subtle spot. In C# the complement of a ushort is a negative int, so casting ~channelBit straight to ushort would overflow if the project is built with checked arithmetic. ANDing with ValidChannels first brings the result back into a small positive range, so the cast is safe under either setting. I note this next to the expression, because the shorter form looks tempting to anyone tidying up later.

I consider three lighter or heavier alternatives. Keeping the seven masks but deriving each from ValidChannels would cure the typed-out digits, yet it leaves seven extra constants and the repeated accessor bodies in which the wrong one can be named. Seven separate bool fields would make the properties trivial, but Channels would then need to assemble and split the register value, which adds a second mapping of channels to bits. A flags enum would add a type and casts on every access for no gain here.

The public surface stays put. The property names, their types and the type of Channels are unchanged, which matters because other parts of the program read Channels and assign it with a cast to ushort. The value corresponds to the register 7600 named in the comment above the constants, so the bit positions must not move, and I leave the Bit constants at their current values. Assigning 0xFFFF to Channels still yields 0x0F07, now by way of the named set, and unknown bits are still dropped silently.

Only one comment needs adjusting beyond those that go away with the masks. The note on the field says that every setter keeps the value within 0x0F07; that remains true, but it should refer to the named set so it does not become yet another copy of the layout. The example in the Channels setter still describes the actual result for 0xFFFF, so I leave it there as a concrete illustration. The remark about which bits belong to current and voltage channels also stays correct.

A test should pin the layout from the outside, since the internals are what is moving. For each of the seven properties, starting from Channels at 0, assigning true should give exactly its own bit, and starting from 0x0F07, assigning false should give the old mask value, for example 0x0B07 for Vc. Repeating each assignment should change nothing, and the other six properties should read as before. Assigning 0xFFFF and reading back 0x0F07 completes the picture, and all of these expectations hold for the present code as well.

@@ -8,30 +8,24 @@
 	{
 		//Bit values for measurement HW channels in the register 7600
 		private const ushort VaBit = 0x0100;		/// Va channel register bit
-		/// <summary>
-		/// Each mask is 0x0F07 with the channel's own bit cleared, so ANDing with it drops that
-		/// channel and any bits outside the valid set.
-		/// </summary>
-		private const ushort VaMask = 0x0E07;		/// Va channel register mask
 		private const ushort VbBit = 0x0200;		/// Vb channel register bit
-		private const ushort VbMask = 0x0D07;		/// Vb channel register mask
 		private const ushort VcBit = 0x0400;		/// Vc channel register bit
-		private const ushort VcMask = 0x0B07;		/// Vc channel register mask
 		private const ushort VnBit = 0x0800;		/// Vn channel register bit
-		private const ushort VnMask = 0x0707;		/// Vn channel register mask
 		/// <summary>
 		/// Current channels use bits 0-2 and voltage channels bits 8-11; bits 3-7 and 12-15 are
 		/// never kept.
 		/// </summary>
 		private const ushort IaBit = 0x0001;		/// Ia channel register bit
-		private const ushort IaMask = 0x0F06;		/// Ia channel register mask
 		private const ushort IbBit = 0x0002;		/// Ib channel register bit
-		private const ushort IbMask = 0x0F05;		/// Ib channel register mask
 		private const ushort IcBit = 0x0004;		/// Ic channel register bit
-		private const ushort IcMask = 0x0F03;		/// Ic channel register mask
+
+		// All channel bits together. A new channel only needs its bit above, an entry here and
+		// its property.
+		private const ushort ValidChannels =
+			VaBit | VbBit | VcBit | VnBit | IaBit | IbBit | IcBit;
 
 		/// <summary>
-		/// Every setter keeps this within 0x0F07, so the getters only ever see the seven channel
+		/// Every setter keeps this within ValidChannels, so the getters only ever see the channel
 		/// bits.
 		/// </summary>
 		private ushort channels = 0;
@@ -40,117 +34,88 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the channel with the given register bit is fitted.
+		/// </summary>
+		private bool IsFitted (ushort channelBit)
+		{
+			return (channels & channelBit) == channelBit;
+		}
+
+		/// <summary>
+		/// Marks the channel with the given register bit as fitted or not fitted. All other
+		/// channels keep their state.
+		/// </summary>
+		private void SetFitted (ushort channelBit, bool fitted)
+		{
+			if (fitted) {
+				channels |= channelBit;
+			} else {
+				// ~channelBit is a negative int; ANDing it first keeps the cast in range.
+				channels &= (ushort)(ValidChannels & ~channelBit);
+			}
+		}
+
 		public bool Va {
 			get {
-				bool returnMe = false;
-				if ((channels & VaBit) == VaBit) {
-					returnMe = true;}
-				return returnMe;
+				return IsFitted (VaBit);
 			}
 			set {
-				if (value == true) {
-					// Clearing before setting also wipes the bits outside 0x0F07, e.g. 0xF10F &
-					// 0x0E07 = 0x0007, then | 0x0100 = 0x0107.
-					channels &= VaMask;
-					channels |= VaBit;						
-				} else {
-					channels &= VaMask;}
+				SetFitted (VaBit, value);
 			}
 		}
 
 		public bool Vb {
 			get {
-				bool returnMe = false;
-				if ((channels & VbBit) == VbBit) {
-					returnMe = true;}
-				return returnMe;
+				return IsFitted (VbBit);
 			}
 			set {
-				if (value == true) {
-					channels &= VbMask;
-					channels |= VbBit;						
-				} else {
-					channels &= VbMask;}
+				SetFitted (VbBit, value);
 			}
 		}
 
 		public bool Vc {
 			get {
-				bool returnMe = false;
-				if ((channels & VcBit) == VcBit) {
-					returnMe = true;}
-				return returnMe;
+				return IsFitted (VcBit);
 			}
 			set {
-				if (value == true) {
-					channels &= VcMask;
-					channels |= VcBit;						
-				} else {
-					channels &= VcMask;}
+				SetFitted (VcBit, value);
 			}
 		}
 
 		public bool Vn {
 			get {
-				bool returnMe = false;
-				if ((channels & VnBit) == VnBit) {
-					returnMe = true;}
-				return returnMe;
+				return IsFitted (VnBit);
 			}
 			set {
-				if (value == true) {
-					channels &= VnMask;
-					channels |= VnBit;						
-				} else {
-					channels &= VnMask;}
+				SetFitted (VnBit, value);
 			}
 		}
 
 		public bool Ia {
 			get {
-				bool returnMe = false;
-				if ((channels & IaBit) == IaBit) {
-					returnMe = true;}
-				return returnMe;
+				return IsFitted (IaBit);
 			}
 			set {
-				if (value == true) {
-					channels &= IaMask;
-					channels |= IaBit;						
-				} else {
-					channels &= IaMask;}
+				SetFitted (IaBit, value);
 			}
 		}
 
 		public bool Ib {
 			get {
-				bool returnMe = false;
-				if ((channels & IbBit) == IbBit) {
-					returnMe = true;}
-				return returnMe;
+				return IsFitted (IbBit);
 			}
 			set {
-				if (value == true) {
-					channels &= IbMask;
-					channels |= IbBit;						
-				} else {
-					channels &= IbMask;}
+				SetFitted (IbBit, value);
 			}
 		}
 
 		public bool Ic {
 			get {
-				bool returnMe = false;
-				if ((channels & IcBit) == IcBit) {
-					returnMe = true;}
-				return returnMe;
+				return IsFitted (IcBit);
 			}
 			set {
-				if (value == true) {
-					channels &= IcMask;
-					channels |= IcBit;						
-				} else {
-					channels &= IcMask;}
+				SetFitted (IcBit, value);
 			}
 		}
 
@@ -161,7 +126,7 @@
 			set {
 				// Extra bits are dropped silently, e.g. 0xFFFF becomes 0x0F07 with all seven
 				// channels fitted.
-				channels = (ushort)(value & 0x0F07);
+				channels = (ushort)(value & ValidChannels);
 			}
 
 		}
